A drag can only send units from the single tower where it started. To attack one target with several of my towers, I have to repeat the drag from each tower in turn, which is slow on a phone. A drag that passes over other towers I own should also send their units to the tower where I lift my finger. Only towers I still own at release should send anything.

Today `Update` handles the drag with one stored tower. On `TouchPhase.Began`, `lastSelected` is set only if the touched tower belongs to `player`. During `Moved`/`Stationary` the touch only shows or moves the end marker and moves the second point of the line. On `Ended`, if the release ray hits a tower other than `lastSelected`, it calls `PerformAttack(lastSelected.transform, t.transform)`. Any other player towers the finger crosses are ignored. A combined strike therefore needs one drag per source tower, and the garrisons arrive at different times.

I want the drag to collect sources as it goes. A private `List<Tower>` holds every player tower gathered by the current drag. It is cleared and seeded with the first tower where `lastSelected = t` is set. During `Moved`/`Stationary`, the tower under the finger is added when `lastSelected != null`, the tower belongs to `player`, and it is not already in the list. On `Ended`, every collected tower except the release tower calls `PerformAttack` against the target. `lastSelected` keeps its meaning as the starting tower, so the marker, the line start and the `lastSelected != null` checks all stay as they are. I do not add a second selection mode or a toggle. The gathering only happens when the finger actually crosses an owned tower, so a plain drag from one tower to another behaves exactly as before.

Some cases need thought. When the drag ends on one of the collected towers, that tower becomes the target and must not send to itself. The `source != t` check covers both this and the old case of releasing on the starting tower. A tower can change owner during a long drag, and `PerformAttack` gives the units `t.Team`. A gathered tower captured mid-drag would then launch units for its new owner, so I check `source.Team == player` at release. That check also applies to the starting tower, where today the units would simply go out under the captor's colours. A tower with a `counter` of 0 or 1 sends nothing because `counter/2` is 0, so no special case is needed. A touch that begins anywhere other than a player tower leaves `lastSelected` null, so leftover entries from an earlier drag are never used. The list is reset the next time a drag starts on a player tower. The AI path in `UpdateTeamActions` calls `PerformAttack` directly and is unaffected.

Example: I drag from A (counter 10) across my tower B (counter 6) and release on enemy tower E. Today A sends 5 and keeps 5, and B is untouched. With the change, A sends 5 and B sends 3 and keeps 3, all toward E. A second example: I drag from A over B and release on B. Today A sends 5 to B. With the change, B is skipped as the target and A still sends 5 to B.

A test should drag through two owned towers onto an enemy tower and check that both counters drop by half. It should check that releasing on a gathered tower leaves that tower's counter untouched. It should also check that crossing an enemy or neutral tower adds nothing. The comment above the `Ended` branch has to describe multiple sources now.

@@ -24,6 +24,8 @@
     public TeamBar teamBar;
 
     public Tower lastSelected = null;
+    // Every player tower gathered by the current drag, starting with lastSelected.
+    private List<Tower> selectedTowers = new List<Tower>();
     public List<Team> teamlist = new List<Team>();
 
     public Team player;
@@ -128,6 +130,8 @@
                         if (t.Team == player)
                         {
                             lastSelected = t;
+                            selectedTowers.Clear();
+                            selectedTowers.Add(t);
                             StartIndicator.SetActive(false);
 
                             selector.StartSelector.SetActive(true);
@@ -164,6 +168,13 @@
                     // otherwise it follows the exact hit point.
                     if (hit.collider.tag == "Tower" && lastSelected != null)
                     {
+                        // Dragging across further player towers adds them as extra sources.
+                        Tower hovered = hit.collider.gameObject.GetComponent<Tower>();
+                        if (hovered.Team == player && !selectedTowers.Contains(hovered))
+                        {
+                            selectedTowers.Add(hovered);
+                        }
+
                         selector.EndSelector.SetActive(true);
                         selector.EndSelector.transform.position = hit.transform.position;
 
@@ -178,8 +189,8 @@
                
             }
 
-            // Releasing over a different tower attacks it. Releasing over the same tower, empty
-            // ground or nothing sends no units.
+            // Releasing over a tower attacks it from every gathered tower still owned by the player,
+            // except the target itself. Releasing over empty ground or nothing sends no units.
             if(touch.phase == TouchPhase.Ended)
             {
                 RaycastHit hit;
@@ -191,9 +202,12 @@
                     {
                        
                         Tower t = hit.collider.gameObject.GetComponent<Tower>();
-                        if(t != lastSelected)
-                        {
-                            PerformAttack(lastSelected.transform, t.transform);
+                        foreach (Tower source in selectedTowers)
+                        {
+                            if (source != t && source.Team == player)
+                            {
+                                PerformAttack(source.transform, t.transform);
+                            }
                         }
                     }
                 }
